On clients, a replicated monster does not follow its snapshots convincingly. When it respawns or is yanked a few units away, it slides across the gap, and if the stream then stalls it keeps drifting the way it was thrown. It changes velocity abruptly at every snapshot, so corners and stops look mechanical. When snapshots run late it coasts at full speed, stops dead, and can coast into a wall. We want jumps shown as jumps, with the new facing, and turns, stops and stalls that look like walking. A steady straight walk should look as it does today.

The playback code has two main cases. Between two snapshots it lerps position, yaw and velocity and hands the step divided by its span on as `extrapv`. Past the newest snapshot it takes a velocity, clamps it and runs forward for up to `coastCap` seconds. Both cases treat every pair of snapshots as a walk, and both use a velocity that is constant across its stretch. The jump, corner and stall problems all follow from those two assumptions.

Jumps are the most visible. Take a snapshot at x = 0 and time 10.0, then one at x = 8 and time 10.1. Halfway through, the lerp gives x = 4, a place the monster never was. The snap test compares the body with the sampled point and needs more than 10 units, because it checks a squared distance against 100. Eight units can never reach that, and since the target slides gradually, the body simply follows it across.

The coast makes it worse. Its comment already says that a respawn teleport is not a velocity, yet the test only looks at time: the span must lie between 0.02 and 0.5 seconds. The pair above has a span of 0.1, so it passes and yields 80 units per second. The clamp brings the size down to walking speed but keeps the direction, so after a respawn a late stream makes the monster stroll off along the line of the teleport.

I need one definition of a jump that every case shares. A bare distance is not enough, because a walk across a long hole in the stream can cover many units honestly. A bare speed is not enough either, because a lunge is probably much faster than a walk. So a step counts as a jump when it exceeds both 6 units and twice what the top walking speed covers in that span. At a top speed of 4, a 0.1 second pair must move more than 6 units, while a 2 second pair must move more than 16.

Inside a jump pair I hold the older snapshot, position and yaw alike, until the newer one is due. The other choice is to switch at the start of the pair, but that shows the monster at its destination before the time stamped on it. In the example the body stays at x = 0 until render time reaches 10.1 and then stands at x = 8.

Holding is only half of it, because an 8 unit move at the end of the hold would still go through the exponential blend and glide. Lowering the 10 unit limit would also pop bodies that are merely catching up after a stall. Instead I remember the time of the newest snapshot already played and ask whether a jump has come due since. That still works when a slow frame skips the whole pair, and when the jump's snapshot arrives late with a time that rendering has already passed. The 10 unit rule stays as the fallback.

This check has to run every frame, since it also moves the remembered time forward. For that reason it goes on the left of the `||`, where it cannot be short-circuited. On any snap I also set the rotation outright. Today the yaw always turns through a slerp, so a respawned monster would appear in its new place and then swing round from its old facing.

For corners and stops, I replace the straight segments with a cubic curve through the same snapshots. The samples do carry their own `v`, and using those as tangents looks tempting. However, a body that moves without its sent velocity saying so, as a pushed one probably does, would then ease to a halt at every snapshot and pulse. Tangents taken from the positions describe the motion that is actually being drawn.

The usual choice averages the steps on either side, but that overshoots a stop: a step at 4 followed by no step gives 2 at the resting point, and the body runs past and comes back. I weight the average towards the slower side instead. Steps of 4 and 0 give 0, a straight reversal also gives 0, and two equal steps in one direction give exactly that step's speed. A steady walk therefore stays on the straight line: halfway from x = 0 to x = 0.4 both versions give 0.2.

At a right-angle corner, with 4 units per second along x and then 4 along z, the present velocity flips at the snapshot from (4, 0) to (0, 4). With the weighted tangent the path crosses the corner at (2, 2), heading along the diagonal. The value carried into the blend has to be the derivative of the curve rather than the old chord slope, otherwise the body would be pushed off the path it is following.

The curve has to cope with missing neighbours. At either end of the buffer, or next to a jump, the tangent falls back to the one usable step. When the next snapshot arrives mid-pair, the tangent at the far end may change and shift the target; for the corner above with 0.1 second spacing that is about 0.04 units at worst, which the existing blend absorbs. Across a hole of half a second or more I keep the straight line, because so few samples say little about the bend. A pair with almost no span also keeps the plain lerp and carries no velocity.

For the coast I keep full speed for the first half of the window and slow evenly to zero over the second. Easing from the very start would make every slightly late packet lag. With `coastCap` at 0.3 and a speed of 4, both versions are 0.6 units on at 0.15 seconds. At 0.2 seconds the present code gives 0.8 and still moves at 4, while the new one gives about 0.77 and moves at about 2.67. At 0.3 seconds it is 1.2 against 0.9, so a fully stalled monster rests a little closer to its last known spot.

A coasted point is a guess, so it should respect the map. If the last snapshot is on walkable ground and the guess is not, I resolve the guess with the monster's radius and drop the carried velocity. Requiring walkable ground at the start matters: some monsters may legitimately be over ground that fails the test, and correcting those every frame would be worse than leaving them alone. This catches the end point only, not a thin obstacle lying wholly between the two points, which I accept over such a short distance.

Nothing changes for the update code that calls `PuppetTick`, and nothing in the snapshots themselves changes. Tests should pin the 8 unit jump: held before its time, placed exactly with its yaw at its time, placed once, and also placed when its snapshot comes late. They should cover a 2 second gap walked at normal speed staying a walk, a stop without overshoot, an unchanged straight walk, and a coast that ends at three quarters of the old distance with zero velocity. A `coastCap` of zero should hold still and divide by nothing.

@@ -227,6 +227,88 @@
 
 
 
+    // --- snapshot playback ----- the path a puppet is shown on, rebuilt from the buffer -----
+
+    // Time of the newest snapshot already played, so a jump is cut to once, when it comes due.
+    float playedT;
+
+    // A respawn or a yank rather than a walk: more than 6 units, and more than twice what the
+    // top walking speed covers in that time.
+    bool SnapJump(Vector3 step, float span)
+    {
+        float reach = Mathf.Max(6f, 2f * Mathf.Max(1f, speed * TallyWalk) * span);
+        return step.sqrMagnitude > reach * reach;
+    }
+
+    // True when a jump came due since the last call, even if its snapshot arrived late or a slow
+    // frame skipped the whole pair.  Must run every frame.
+    bool PassedJump(float render)
+    {
+        bool cut = false;
+        float seen = playedT;
+        for (int i = 0; i < snapCount && snaps[i].t <= render; i++)
+        {
+            if (i > 0 && snaps[i].t > seen
+                && SnapJump(snaps[i].p - snaps[i - 1].p, snaps[i].t - snaps[i - 1].t)) { cut = true; }
+            playedT = snaps[i].t;
+        }
+        return cut;
+    }
+
+    // Velocity of the step that ends at snapshot hi; false if there is no such step or it is a jump.
+    bool SnapSlope(int hi, out Vector3 slope)
+    {
+        slope = Vector3.zero;
+        if (hi < 1 || hi >= snapCount) { return false; }
+        var a = snaps[hi - 1]; var b = snaps[hi];
+        float span = b.t - a.t;
+        if (span <= 1e-4f || SnapJump(b.p - a.p, span)) { return false; }
+        slope = (b.p - a.p) / span;
+        return true;
+    }
+
+    // Velocity of the path as it passes snapshot i.  The steps either side are averaged towards
+    // the slower one, so a stop or a straight reversal is passed at zero and never overshot.
+    Vector3 SnapTangent(int i)
+    {
+        bool hasIn = SnapSlope(i, out var into), hasOut = SnapSlope(i + 1, out var away);
+        if (!hasIn || !hasOut) { return hasIn ? into : away; }
+        float mi = into.magnitude, mo = away.magnitude;
+        return mi + mo > 1e-4f ? (into * mo + away * mi) / (mi + mo) : Vector3.zero;
+    }
+
+    // Cubic Hermite between snapshots hi-1 and hi; drift is the path velocity at that point.
+    Vector3 SnapCurve(int hi, float f, float span, out Vector3 drift)
+    {
+        var a = snaps[hi - 1]; var b = snaps[hi];
+        drift = span > 1e-4f ? (b.p - a.p) / span : Vector3.zero;
+        // A hole in the stream says too little about the bend: cross it straight.
+        if (span <= 1e-4f || span >= 0.5f) { return Vector3.Lerp(a.p, b.p, f); }
+        Vector3 m0 = SnapTangent(hi - 1), m1 = SnapTangent(hi);
+        float g = 1f - f;
+        drift = drift * (6f * f * g) + m0 * (g * (1f - 3f * f)) + m1 * (f * (3f * f - 2f));
+        return a.p * (g * g * (1f + 2f * f)) + b.p * (f * f * (3f - 2f * f))
+             + m0 * (span * f * g * g) - m1 * (span * f * f * g);
+    }
+
+    // Past the newest snapshot: full speed for half of coastCap, then an even slow-down to a
+    // hold, three quarters of v0 * coastCap further on.
+    Vector3 CoastFrom(Vector3 from, Vector3 v0, float gap, out Vector3 drift)
+    {
+        float half = coastCap * 0.5f, run = Mathf.Min(gap, half);
+        float ease = Mathf.Min(gap, coastCap) - half;
+        drift = gap < coastCap ? v0 : Vector3.zero;
+        if (ease > 0f)
+        {
+            run += ease - ease * ease / (2f * half);
+            drift = v0 * (1f - ease / half);
+        }
+        var p = from + v0 * run;
+        // The guess must not enter a wall; a monster already off walkable ground is left alone.
+        if (World.Walkable(from) && !World.Walkable(p)) { p = World.Resolve(p, radius); drift = Vector3.zero; }
+        return p;
+    }
+
     void PuppetTick(float dt)               // on a client: pure presentation, no AI, no decisions
     {
         float now = Time.unscaledTime, udt = Time.unscaledDeltaTime;
@@ -249,16 +331,12 @@
                     float span = last.t - prev.t;
                     // Only a sane pair: a respawn teleport's `p` is not a velocity, and a
                     // gap beyond three ticks was not the one before this snapshot at all.
-                    if (span > 0.02f && span < 0.5f) { vmate = (last.p - prev.p) / span; }
+                    if (span > 0.02f && span < 0.5f && !SnapJump(last.p - prev.p, span))
+                    { vmate = (last.p - prev.p) / span; }
                 }
                 vmate = Vector3.ClampMagnitude(new Vector3(vmate.x, 0, vmate.z), Mathf.Max(1f, speed * TallyWalk));
-                float gap = render - last.t;
-                // Coasting stops after coastCap seconds; the monster then holds the extrapolated
-                // spot.
-                p = last.p + vmate * Mathf.Min(gap, coastCap);
+                p = CoastFrom(last.p, vmate, render - last.t, out extrapv);
                 yaw = last.yaw; v = last.v;
-                // Past the coast window the blend gets no velocity, so the body settles.
-                if (gap < coastCap) { extrapv = vmate; }
             }
             else if (render <= snaps[0].t)                // before the oldest snapshot: hold it
             {
@@ -272,12 +350,18 @@
                 while (hi > 0 && snaps[hi - 1].t > render) { hi--; }
                 var a = snaps[hi - 1]; var b = snaps[hi];
                 float span = b.t - a.t, f = span > 1e-4f ? Mathf.Clamp01((render - a.t) / span) : 1f;
-                p = Vector3.Lerp(a.p, b.p, f); yaw = Mathf.LerpAngle(a.yaw, b.yaw, f); v = Vector3.Lerp(a.v, b.v, f);
-                if (span > 1e-4f) { extrapv = (b.p - a.p) / span; }
-            }
-
-            // A long gap is a respawn (or a remote yank), not a walk.
-            bool snap = (p - transform.position).sqrMagnitude > 100f;
+                if (SnapJump(b.p - a.p, span))            // stand at the old spot until the jump is due
+                { p = a.p; yaw = a.yaw; v = a.v; }
+                else
+                {
+                    p = SnapCurve(hi, f, span, out extrapv);
+                    yaw = Mathf.LerpAngle(a.yaw, b.yaw, f); v = Vector3.Lerp(a.v, b.v, f);
+                }
+            }
+
+            // A jump in the buffer that has come due, or a body more than 10 units off the path,
+            // is a respawn (or a remote yank), not a walk.  PassedJump goes first: it keeps count.
+            bool snap = PassedJump(render) || (p - transform.position).sqrMagnitude > 100f;
             if (snap) { transform.position = p; }
             else
             {
@@ -290,7 +374,9 @@
                 transform.position = Vector3.Lerp(transform.position + blend, p, 1f - Mathf.Exp(-16f * udt));
             }
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, yaw, 0), 1f - Mathf.Exp(-14f * udt));
+            // After a snap the old facing means nothing, so it is not turned away from.
+            var face = Quaternion.Euler(0, yaw, 0);
+            transform.rotation = snap ? face : Quaternion.Slerp(transform.rotation, face, 1f - Mathf.Exp(-14f * udt));
 
             // Travel speed from how far the body actually moved this frame.
             Vector3 pv = transform.position - puppetPrev; pv.y = 0f;
